A uniform size provider can be built with sizes that are not real measurements. The constructor refuses negative values, but it accepts NaN and positive infinity for either the length or the size in line. It then reports that value for every item, so the mistake only surfaces later as a broken layout, far from where it was made. Both arguments should be refused at construction unless they are finite and not negative, with the same ArgumentOutOfRangeException naming the bad argument that negative values already get. Zero and ordinary positive sizes must keep working. The documentation should state the rule.

The constructor is the only place where the two sizes are examined. Both fields are readonly, the properties hand them straight back, and GetItemMinSizeInLine returns the stored value without looking at it. Whatever passes the constructor is therefore what the layout works with for every item. That makes the two checks at the top of the constructor the whole defence, and they are incomplete.

The cause is how floating point comparison works. The checks read length < 0d and sizeInLine < 0d, and any ordered comparison with NaN is false, so NaN looks just like an acceptable size. Positive infinity is not below zero either, so it passes as well. Only negative infinity is caught, because it really is less than zero. Neither accepted value is exotic: a cell size computed as 0d / 0d gives NaN, 100d / 0d gives infinity, and WPF uses NaN for a Width that has not been set, so an unset element size is an easy thing to hand over by accident.

With new UniformFlowSizeProvider<TItem>(double.NaN, 10), the present check evaluates NaN < 0d, gets false, and builds an object whose Length is NaN. Under the new check the same call throws ArgumentOutOfRangeException with "length" as the parameter name. With (40, double.PositiveInfinity), the object is built today and GetItemMinSizeInLine returns infinity for every item; afterwards it throws naming "sizeInLine". With (40, 10), which is what the layout tests use, both versions store 40 and 10 and nothing differs.

What the flow manager does with such a value still has to be checked, but it most likely sums and compares lengths against the available length. A NaN would make every one of those comparisons false, and an infinite length could never fit a finite line. Handling this in the layout code would be the wrong end, since by then nobody can tell which caller supplied the number. Replacing a bad value with zero here would also be wrong: it would hide the error and collapse the items silently.

I could turn the condition around and write !(length >= 0d), which does catch NaN. It would still let infinity through, though, and it reads like a clumsy negation that somebody will later tidy back into the bug. A small private predicate used for both arguments states the rule once, keeps the two checks identical, and gives me a spot to explain the NaN trap. I build it from double.IsNaN and double.IsInfinity instead of a single finiteness call, because those two exist on every framework version, including the older ones that a GUI library may target.

The exception stays the same type in the same one-argument form, so anyone catching the failure for negative sizes sees no difference. Length is still examined first. One consequence is that a call with NaN for the length and a negative size in line now reports the length, where today it reports the size in line; that is simply the first bad argument being found. The Gtk factory passes minimum button sizes in both orders, and those are probably plain finite numbers. The comment in the constructor says that only negative values are rejected, which stops being true, so it has to be rewritten. The parameter, exception and property documentation should carry the rule too.

A test should pin down that NaN and positive infinity are refused in each position, with ParamName checked so that the two arguments cannot be swapped. Negative one and negative infinity should stay refused. On the accepting side, (0, 0) must still construct and report zero for both sizes, and so must a very large finite value such as double.MaxValue, since the rule is about being finite and not about being sensible on a screen.

@@ -8,7 +8,8 @@
   public sealed class UniformFlowSizeProvider<TItem> : IFlowSizeProvider<TItem> where TItem : class, IFlowItem {
     /// <summary>
     /// Both sizes are fixed at construction and never change, so every item gets the same slot and
-    /// the flow lays out like a uniform grid.
+    /// the flow lays out like a uniform grid. The constructor is the only place that checks them, so
+    /// anything stored here is a finite number that is zero or more.
     /// </summary>
     private readonly double   length;
     private readonly double   sizeInLine;
@@ -16,25 +17,35 @@
     /// <summary>
     /// Initialize the fields of the <see cref="UniformFlowSizeProvider"/> class with the specified values.
     /// </summary>
-    /// <param name="length">the length of the test object in terms of its flow direction.</param>
-    /// <param name="sizeInLine">the size of the test object in the direction perpendicular to its flow direction.</param>
+    /// <param name="length">
+    /// the length of the test object in terms of its flow direction. It must be finite and not negative.
+    /// </param>
+    /// <param name="sizeInLine">
+    /// the size of the test object in the direction perpendicular to its flow direction.
+    /// It must be finite and not negative.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="length"/> or <paramref name="sizeInLine"/> is negative, NaN or infinite.
+    /// </exception>
     public UniformFlowSizeProvider(double length, double sizeInLine) {
-      // Zero is accepted and only negative values are rejected, so items may measure zero in
-      // either direction.
-      if (length < 0d) throw new ArgumentOutOfRangeException("length");
-      if (sizeInLine < 0d) throw new ArgumentOutOfRangeException("sizeInLine");
+      // Zero is accepted, so items may measure zero in either direction. Negative values, NaN and
+      // infinity are rejected, because every item would report them to the layout.
+      if (!IsUsableSize(length)) throw new ArgumentOutOfRangeException("length");
+      if (!IsUsableSize(sizeInLine)) throw new ArgumentOutOfRangeException("sizeInLine");
 
       this.length     = length;
       this.sizeInLine = sizeInLine;
     }
     /// <summary>
     /// Gets the length of the test object in terms of its flow direction.
+    /// The value is always finite and never negative.
     /// </summary>
     public double Length {
       get { return this.length; }
     }
     /// <summary>
     /// Gets the size of the test object in the direction perpendicular to its flow direction.
+    /// The value is always finite and never negative.
     /// </summary>
     public double SizeInLine {
       get { return this.sizeInLine; }
@@ -59,5 +70,16 @@
     public double GetItemMinSizeInLine(TItem item, int firstPart, int lastPart) {
       return this.sizeInLine;
     }
+
+    /// <summary>
+    /// Tells whether a value can serve as the size of an item, that is, whether it is a finite
+    /// number that is zero or more.
+    /// </summary>
+    private static bool IsUsableSize(double value) {
+      // Every ordered comparison with NaN is false, so a test for "value < 0d" alone would let NaN
+      // through. Positive infinity would pass it as well.
+      if (double.IsNaN(value) || double.IsInfinity(value)) return false;
+      return value >= 0d;
+    }
   }
 }
